When a part is opened without full index validation, reading a sector only checks that its span is well formed. It never checks that the span ends at or before the index offset. A damaged or hostile index can then hand out sector spans that run into the index itself or past it, and those bytes get decoded as sector data. Each lookup should enforce the same end-of-data rule that the full validation pass enforces.

`TryRead` has two modes. With `validate` set, it walks every entry. It requires the first position to be at least `CciFormat.HeaderSize`, positions to rise strictly, and spans to be exactly one sector for raw data or at least 2 bytes for LZ4. Every span must also stay within `maxSectorSpan`. Finally it requires the last position to be no greater than `indexOffset`, so all data ends before the index. Without `validate`, it only decodes the entries. The doc comment on `TryGetSpan` promises that the per-sector checks are applied on each lookup instead. In practice `TryGetSpan` repeats the header, positivity, `maxSectorSpan` and raw/LZ4 length rules but has no end bound. The cause is simple: the index offset is only a parameter of `TryRead`, and `CciIndex` never keeps it, so `TryGetSpan` has nothing to compare against.

An example with byte positions after the shift: `indexOffset` is 0x10000, sector k is an LZ4 entry at 0xFF80, and the next entry sits at 0x10080. The span is 0x100. That is positive, at least 2, and presumably well under `maxSectorSpan`. The present lookup returns true with offset 0xFF80 and length 0x100, so the reader is told to decompress bytes that include the start of the index. With the fix, `next` is 0x10080, which is above 0x10000, and the lookup returns false. A normal sector whose next position is at most 0x10000 gives the same offset, length and flag as before.

The fix is for the index to remember the offset it was read with. `TryRead` already receives `indexOffset`, and the constructor is private, so the value can be passed straight through to the instance. `TryRead`'s signature and the caller that passes `h.IndexOffset` stay exactly as they are. Then `TryGetSpan` rejects a sector whose `next` position is greater than the stored offset. I compare `next` rather than `offset`. That matches the validation pass, which bounds the last position (the closing entry) and not the start of the last sector.

`next` comes from `Position`, which masks the top bit before shifting, so it is never negative and the cast to ulong is safe. I could have moved the loop in `TryRead` into a shared helper. However, its checks on the first position and on the closing entry are whole-table rules rather than per-sector ones, and the sector-count-zero case has no span at all. A single extra comparison in the lookup stays closer to the existing structure. I also update the doc comment on `TryGetSpan` so it mentions the end bound.

Callers see one difference: `TryGetSpan` can now return false for a sector it used to accept. That happens only when the index places that sector's end past the index offset. Lookups already return false for malformed spans, so those callers already handle it. A test should open a part with validation off and a crafted index whose last entry lies beyond the index offset. Lookups of sectors that end inside the data should still succeed. The sector that crosses the offset should now fail. A sector ending exactly at the index offset must still succeed, which pins the bound as inclusive like the validation pass.

@@ -10,7 +10,12 @@
 internal sealed class CciIndex
 {
     private readonly uint[] _entries;
-    private CciIndex(uint[] entries) => _entries = entries;
+    private readonly ulong _indexOffset;
+    private CciIndex(uint[] entries, ulong indexOffset)
+    {
+        _entries = entries;
+        _indexOffset = indexOffset;
+    }
     public int SectorCount => _entries.Length - 1;
     public uint this[int index] => _entries[index];
     /// <summary>
@@ -44,13 +49,14 @@
             }
             if ((ulong)previous > indexOffset) return CciError.InvalidIndex;
         }
-        index = new CciIndex(entries);
+        index = new CciIndex(entries, indexOffset);
         return CciError.None;
     }
 
     /// <summary>
-    /// Applies the same per-sector checks on each lookup, so spans stay bounded even when
-    /// validation was skipped at load.
+    /// Applies the same per-sector checks on each lookup, including that a sector's data ends
+    /// at or before the index offset, so spans stay bounded even when validation was skipped
+    /// at load.
     /// </summary>
     public bool TryGetSpan(int sector, int maxSectorSpan, out long offset, out int length, out bool lz4)
     {
@@ -61,6 +67,7 @@
         long span = next - offset;
         lz4 = IsLz4(_entries[sector]);
         if (offset < CciFormat.HeaderSize || span <= 0 || span > maxSectorSpan) return false;
+        if ((ulong)next > _indexOffset) return false;
         if (!lz4 && span != CciFormat.SectorSize) return false;
         if (lz4 && span < 2) return false;
         length = (int)span; return true;
